The grid lookup on this detail screen handles its search columns and search text in fragile ways. The six searchable columns are written out twice, once for the column option list and once for the "any column" search, and the two copies can drift apart. When the any-column setting is on, the column list is hidden, yet an empty column choice silently drops the user's search. Search text padded with spaces is used as typed, and text of only spaces still filters the grid. The lookup should use one definition of its columns, search every column when no column is chosen and the setting allows it, and ignore surrounding spaces.

Today the view sets up its lookup in two separate places. During OnInit it reads the ZZLOOKUP_ANY_COLUMN setting, which defaults to YES. When the setting is on, it adds the any-column entry to _WebOption and marks the option HIDDEN. It then adds six column entries by hand, pairing each query column such as APMDTLM.APM_NO with a caption label such as lbl_APM_NO. During Render it builds a string by appending those same six column names one by one with a leading ';', and uses that string when the option text is the bare marker ZZLOOKUP_ANY_COLUMN. Two comments exist only to warn that the two lists must match. A list kept in step by a comment is the first thing I want to remove.

The second weakness is in the Render condition. The filter is applied only when both _WebOption.Text and _WebLookup.Text are non-empty. With the setting on, which is the default, the option is hidden, so the user has no visible way to choose a column. The action fills ZZWebOption from the panel value stored under "column". If that value is empty, any search text the user types is silently ignored and the grid comes back without a lookup filter. With the option hidden, the only sensible reading of "no column chosen" is "search everywhere", which is exactly what the any-column entry means.

The third weakness is the search text itself. It goes into AddXWhereClause exactly as it arrives. Take a value such as "  1100 " with the column APMDTLM.ACC_CODE. Today that calls AddXWhereClause("", "APMDTLM.ACC_CODE", "  1100 "), and the padding very likely makes the match miss. Text made only of spaces counts as non-empty, so it still adds a where clause. I want the text trimmed before use, and text that is blank after trimming should mean no filter.

For the column list, I will keep a single static two-column table on the class. Each row holds the query column and its caption label, in the current order: APM_NO, APM_DT, CCY_CODE, ACC_CODE, SIGN_CODE, APM_RMKS. OnInit will loop over the table and add one option entry per row. The loop runs after the conditional any-column entry, so that entry stays first, as the existing comment about the setting says. Render will get its any-column string from a small private method that joins the table's first column with leading semicolons. For the current table that gives ";APMDTLM.APM_NO;APMDTLM.APM_DT;APMDTLM.CCY_CODE;APMDTLM.ACC_CODE;APMDTLM.SIGN_CODE;APMDTLM.APM_RMKS". That is character for character what the hand-built string produces now, so every existing lookup sends the same clause to the grid.

I considered a few other approaches. A plain string array of column names alone would still leave the caption labels repeated in OnInit. A dictionary would not guarantee the option order on older frameworks, and that order is visible to users. A two-dimensional string array keeps order and label together and needs nothing beyond the standard library. I also thought about exposing the table publicly so the action's OnRetrieve could share it. That would widen this file's surface for a caller I am not touching now, so I keep it private. The comment on the table still says it must match the list in UID02207BUI.OnRetrieve, because that list probably still exists separately.

For the empty-option case, OnInit needs to remember what it read from the setting. The setting object is local to OnInit and Render has no access to it. I will store the boolean in a private field right after getBoolean returns. Render then builds a local option text from _WebOption.Text. If that text is empty and the stored setting is true, it substitutes the marker ZZLOOKUP_ANY_COLUMN, and the existing marker branch handles the rest. When the setting is off the option list is visible, and an empty choice keeps its current meaning of no filter. I do not want to start searching every column for a screen that deliberately shows the column list.

For the trimming, I compute a local trimmed copy of _WebLookup.Text and use it in the condition and in all three AddXWhereClause calls. I leave _WebLookup.Text itself alone. That keeps the ZZLookup getter returning what it returns today. The action reads that getter to store the lookup under the "lookup" panel key and into the event data, and those values should stay as the user typed them. The original code assumes the text is not null, but a plain Trim would throw if it ever were. So the trimmed copy treats null as empty, which also makes it fail to the no-filter path.

The three branches keep their meaning and their order. Option text containing ';' is passed through as a ready-made column list. The bare marker expands to the table's columns. Anything else is treated as a single column name. I am deliberately not narrowing what the single-column or ready-list branches accept. That would change which saved panel values keep working, and it is a separate question from this one. The trace call stays. It now reports the option text actually used, so with a hidden option and an empty choice the trace shows the marker instead of an empty string.

Now some examples under the new lines. Suppose the option is empty, the setting is on, and the lookup is "USD". Today there is no where clause beyond the APM_NO restriction. Afterwards the grid receives AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";APMDTLM.APM_NO;...;APMDTLM.APM_RMKS", "USD"). Suppose the option is APMDTLM.ACC_CODE and the lookup is "  1100 ". The call becomes AddXWhereClause("", "APMDTLM.ACC_CODE", "1100"). Suppose the option is APMDTLM.CCY_CODE and the lookup is "   ". Today that filters on three spaces; afterwards no lookup clause is added. An option of "ZZLOOKUP_ANY_COLUMN" with lookup "ABC" gives the same call as before.

The simple where clause on APMDTLM.APM_NO, taken from panel UID02207A under XAPM_NO, is untouched. It is still added before any lookup clause, and still only inside the USQL_CODE check. The lookup clause remains nested inside that same check, so nothing changes for a screen whose grid has no query code. That cannot happen here anyway, because OnInit sets USQL_CODE to QID02207B.

Several comments change with this. The OnInit comment about six keys becomes a note that entries follow the table's order after the any-column entry. The long Render comment is rewritten to describe trimming, the empty-option rule and the three branches. The inline comment about the same six columns goes away along with the hand-built string. I also extend the property summaries for ZZLookup and ZZWebOption. ZZLookup now says that Render trims the text but the getter does not. ZZWebOption now says an empty value counts as the marker when the setting is on. Without those notes, a caller could reasonably assume the old pass-through behaviour is the whole story.

One thing still has to be checked outside this file. The action's OnRetrieve probably builds its own retrieval filter from the raw lookup value and its own copy of the column list. If it does, the retrieved record and the grid could disagree for padded text or for an empty column choice. That should be aligned separately, but nothing in this view depends on it.

A test should pin down several cases. The option entries should come out in table order, after the any-column entry when the setting is on and without it when the setting is off. The any-column string should match exactly the semicolon-joined list above. An empty option with the setting on should produce the any-column clause, while with the setting off it should produce no clause. Padded text should be trimmed in every branch, and blank or null text should produce no lookup clause at all. A ready list containing ';' should still be passed through unchanged.

@@ -67,6 +67,24 @@
 		private XConvert _Convert = new XConvert();
 		private ZZCaptions _Captions = new ZZCaptions();
 		private UID02207BE _UID02207BEntity = new UID02207BE();
+
+		/// <summary>
+		/// Columns the lookup can filter by, each with the caption label of its option entry.
+		/// OnInit builds the option list from this table and Render builds the any-column list from
+		/// it, so the two cannot drift apart. It must still match the list in UID02207BUI.OnRetrieve.
+		/// </summary>
+		private static readonly string[,] LOOKUP_COLUMNS = new string[,] {
+			{ "APMDTLM.APM_NO", "lbl_APM_NO" },
+			{ "APMDTLM.APM_DT", "lbl_APM_DT" },
+			{ "APMDTLM.CCY_CODE", "lbl_CCY_CODE" },
+			{ "APMDTLM.ACC_CODE", "lbl_ACC_CODE" },
+			{ "APMDTLM.SIGN_CODE", "lbl_SIGN_CODE" },
+			{ "APMDTLM.APM_RMKS", "lbl_APM_RMKS" }
+		};
+		/// <summary>
+		/// The ZZLOOKUP_ANY_COLUMN setting as OnInit read it; Render uses it when no column is chosen.
+		/// </summary>
+		private bool _ZZLookupAnyColumn = false;
 
 		private WebTextBox objAPMDTLM_APM_NO = new WebTextBox();
 		private WebDigitBox objAPMDTLM_SERIAL_NO = new WebDigitBox();
@@ -203,19 +221,17 @@
 			// The setting defaults to YES. When on, the any-column entry is added first, and the
 			// option's STATUS_CODE and VIEW_STAGEU_CODE become HIDDEN.
 			bool ZZLOOKUP_ANY_COLUMN = objSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES"); // <== YES/NO
+			_ZZLookupAnyColumn = ZZLOOKUP_ANY_COLUMN;
 			if(ZZLOOKUP_ANY_COLUMN == true) {
 				_WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
 				_WebOption.STATUS_CODE = "HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE = "HIDDEN";
 			}
 
-			// These six keys must match the list built in Render and in UID02207BUI.OnRetrieve.
-			_WebOption.Add("APMDTLM.APM_NO", _Captions.Caption(UID_CODE, "lbl_APM_NO"));
-			_WebOption.Add("APMDTLM.APM_DT", _Captions.Caption(UID_CODE, "lbl_APM_DT"));
-			_WebOption.Add("APMDTLM.CCY_CODE", _Captions.Caption(UID_CODE, "lbl_CCY_CODE"));
-			_WebOption.Add("APMDTLM.ACC_CODE", _Captions.Caption(UID_CODE, "lbl_ACC_CODE"));
-			_WebOption.Add("APMDTLM.SIGN_CODE", _Captions.Caption(UID_CODE, "lbl_SIGN_CODE"));
-			_WebOption.Add("APMDTLM.APM_RMKS", _Captions.Caption(UID_CODE, "lbl_APM_RMKS"));
+			// One entry per row of LOOKUP_COLUMNS, in table order, after the any-column entry.
+			for(int i = 0; i < LOOKUP_COLUMNS.GetLength(0); i++) {
+				_WebOption.Add(LOOKUP_COLUMNS[i, 0], _Captions.Caption(UID_CODE, LOOKUP_COLUMNS[i, 1]));
+			}
 
 			/*********** Web Lookup Components ***********/
 			_WebLookup.UGET_CODE = "QDD02207B";
@@ -667,30 +683,27 @@
 				// The grid is always limited to the APM_NO held on panel UID02207A under XAPM_NO,
 				// the same value OnRetrieve retrieves by.
 				_WebCellsPanel.AddSimpleWhereClause("APMDTLM", "APM_NO", objWebPanels["UID02207A", "XAPM_NO"]);
-				// The lookup filter applies only when both the column option and the search text
-				// are non-empty. Option text containing ';' is used as a ready column list, the
-				// bare marker ZZLOOKUP_ANY_COLUMN expands to the six columns below, and anything
-				// else is treated as one column.
-				if(_WebOption.Text != "" && _WebLookup.Text != "") {
-					// Same six columns as the _WebOption entries in OnInit and the any-column list
-					// in UID02207BUI.OnRetrieve.
-					string ZZCommaStrings = "";
-					ZZCommaStrings += ";APMDTLM.APM_NO";
-					ZZCommaStrings += ";APMDTLM.APM_DT";
-					ZZCommaStrings += ";APMDTLM.CCY_CODE";
-					ZZCommaStrings += ";APMDTLM.ACC_CODE";
-					ZZCommaStrings += ";APMDTLM.SIGN_CODE";
-					ZZCommaStrings += ";APMDTLM.APM_RMKS";
-
-					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-					if(_WebOption.Text.IndexOf(";") >= 0) {
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+				// The search text is used trimmed, and the filter applies only when that trimmed
+				// text is non-empty. Option text containing ';' is used as a ready column list and
+				// the bare marker ZZLOOKUP_ANY_COLUMN expands to every column of LOOKUP_COLUMNS.
+				// An empty option also expands to every column when the ZZLOOKUP_ANY_COLUMN setting
+				// is on, since the option list is hidden then; with the setting off an empty option
+				// still applies no filter. Anything else is treated as one column.
+				string ZZLookupText = (_WebLookup.Text == null) ? "" : _WebLookup.Text.Trim();
+				string ZZOptionText = _WebOption.Text;
+				if(ZZOptionText == "" && _ZZLookupAnyColumn == true) {
+					ZZOptionText = "ZZLOOKUP_ANY_COLUMN";
+				}
+				if(ZZOptionText != "" && ZZLookupText != "") {
+					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + ZZOptionText);
+					if(ZZOptionText.IndexOf(";") >= 0) {
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZOptionText, ZZLookupText);
 					}
-					else if( _WebOption.Text == "ZZLOOKUP_ANY_COLUMN") {
-						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ZZCommaStrings, _WebLookup.Text);
+					else if(ZZOptionText == "ZZLOOKUP_ANY_COLUMN") {
+						_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", LookupAnyColumns(), ZZLookupText);
 					}
 					else {
-						_WebCellsPanel.AddXWhereClause("", _WebOption.Text, _WebLookup.Text);
+						_WebCellsPanel.AddXWhereClause("", ZZOptionText, ZZLookupText);
 					}
 				}
 			}
@@ -703,6 +716,18 @@
 			oWindow.Exceptions = Exceptions;
 			oWindow.Render(objTextWriter);
 		}
+		/// <summary>
+		/// The any-column list for the lookup filter: every column of LOOKUP_COLUMNS in table
+		/// order, each preceded by ';', as in ";APMDTLM.APM_NO;APMDTLM.APM_DT;...".
+		/// </summary>
+		private string LookupAnyColumns() {
+			string ZZCommaStrings = "";
+			for(int i = 0; i < LOOKUP_COLUMNS.GetLength(0); i++) {
+				ZZCommaStrings += ";" + LOOKUP_COLUMNS[i, 0];
+			}
+			return ZZCommaStrings;
+		}
+
 		#region Attribute
 		public UID02207BE Entity {
 			set { _UID02207BEntity = value; }
@@ -711,6 +736,7 @@
 
 		/// <summary>
 		/// Pass-through to _WebLookup.Text, so the action's writes change what Render filters by.
+		/// Render filters by the trimmed text; the value read back here is not trimmed.
 		/// </summary>
 		public string ZZLookup {
 			set { _WebLookup.Text = value; }
@@ -718,7 +744,8 @@
 		}
 
 		/// <summary>
-		/// Pass-through to _WebOption.Text, which Render reads to pick the lookup filter.
+		/// Pass-through to _WebOption.Text, which Render reads to pick the lookup filter. An empty
+		/// value counts as ZZLOOKUP_ANY_COLUMN when that setting is on.
 		/// </summary>
 		public string ZZWebOption {
 			set { _WebOption.Text = value; }
